Callers of this engine can reach its two short inputs only by the names x and y. Code that fills or connects inputs by component number has to carry its own mapping from 0 and 1 to the two properties, and code holding an input field has no way to ask which component it supplies. Let the engine answer both questions itself and say how many components there are. A number outside the range should be rejected clearly, and a field that is not one of the inputs should be reported as no match. Disposed engines must refuse both, and existing members must behave as before.

The class wraps a native engine with two SoMFShort inputs, x and y, and a vector output, and each of the three sits behind its own named getter. That is pleasant when I write one engine by hand. It is awkward when the component is a number, for instance in a loop that takes a list of short sources and assigns one to each slot of the vector. Such a caller has to write its own branch saying that 0 means x and 1 means y, and nothing in the public surface confirms that choice.

The opposite question has no direct answer either. If I hold an SoMFShort and want to know which part of the vector it supplies, I have to compare it with each property myself. Both questions concern what this engine does, which is to put two named inputs into two ordered positions, so the mapping belongs here and not in each caller. The x-then-y order follows from the names and the shape of the output; the native side almost certainly composes it that way, and that is worth one check against the running engine.

I add ComponentCount, a public constant with the value 2, so a loop has a bound to use. GetComponentInput takes a component number and returns the matching input field. GetComponentOf takes a field and returns its component number, or -1 when the field is neither input. The numbers themselves live in two private constants, XComponent and YComponent, so both directions read the same mapping and cannot drift apart.

An indexer on the engine would be shorter to call, but I decide against it. An engine indexed by a number could as easily be taken to mean the values in the output, and the base class may already give indexing some meaning. A method with a descriptive name avoids both doubts. An array of inputs is another option, but it would have to be filled after the fields are initialised and would then be a second copy of the same references. Reading the backing fields at the moment of the call needs no extra state.

Two examples show the difference. Today a caller with component 1 must already know to write engine.y; with the new method, GetComponentInput(1) returns the same object that the y property returns, because both read m_y. Today a caller holding the field from engine.x has only its own comparisons to fall back on; GetComponentOf(engine.x) gives 0, and the field from engine.y gives 1. The x input of a different engine gives -1, since it is a different object.

Bad numbers need a definite result. GetComponentInput(2) and GetComponentInput(-1) both reach the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message listing the two valid numbers. Returning null would only move the failure to wherever the caller first touches the field. The reverse lookup is different: asking about a field that belongs elsewhere is an ordinary question, so -1 is a normal answer there and not an error.

For the comparison I use object.ReferenceEquals and not the == operator. SoMFShort is a field type and may well define equality by its contents, in which case two inputs holding the same shorts would look alike and y could be reported as component 0. Identity is what the question means. One limit follows: if some other code path wraps the same native field in a second managed object, that wrapper gives -1. I expect fields are normally obtained from the properties, but that still has to be checked.

Null gets its own test before the comparisons. The constructor that only passes its command to the base binds no handle, so the backing fields are probably still null for a while in that case. Without the test, a null argument would match a null m_x and come back as component 0. With it, null always gives -1 on a live engine.

Disposal follows the rule the existing summary states for the getters: ObjectDisposedException after disposal. Both new methods make that check first, ahead of looking at their arguments, so a disposed engine gives the same exception for a valid number, an invalid one or null. I reuse the same exception text to keep the class consistent. The x, y and vector properties keep their code; only the descriptions of x and y grow to name their component, and the opening comment mentions access by number.

A test should pin that components 0 and 1 return the same instances as x and y, and that the reverse lookup takes each of them back to its number. It should put equal values in both inputs and still get 1 for y, which guards the identity comparison. It should also cover -1 and 2 as rejected numbers, null and another engine's input as no match, and the disposal exception from both methods. A loop up to ComponentCount that never throws ties the constant to the mapping.

@@ -3,6 +3,7 @@
  * getter that throws after disposal. The static constructor sets classInitialized, forces
  * SoNetBase's static constructor, then calls NativeDerivedClassInit. Both instance constructors
  * require the flag and dispose the object if construction fails.
+ * The inputs can also be looked up by their component number in the vector: x is 0 and y is 1.
  */
 namespace IXLAVIK.Inventor.Engines
 {
@@ -11,6 +12,15 @@
 
   public partial class SoComposeVec2s : SoEngine
   {
+    /// <summary>
+    /// Number of components in vector, and so the number of inputs that supply them.
+    /// </summary>
+    public const int ComponentCount = 2;
+
+    private const int XComponent = 0;
+
+    private const int YComponent = 1;
+
     private SoEngineOutput m_vector;
 
 
@@ -26,7 +36,7 @@
 
     /// <summary>
     /// Every getter in this class throws ObjectDisposedException after disposal and otherwise
-    /// returns its backing field.
+    /// returns its backing field. This input supplies component 0 of vector.
     /// </summary>
     public SoMFShort x
     {
@@ -42,6 +52,9 @@
     }
 
 
+    /// <summary>
+    /// This input supplies component 1 of vector.
+    /// </summary>
     public SoMFShort y
     {
       get
@@ -67,6 +80,53 @@
 
         return this.m_vector;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the input that supplies the given component of vector: x for 0 and y for 1. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public SoMFShort GetComponentInput(int component)
+    {
+      if (base.HasDispose)
+      {
+        throw new ObjectDisposedException("Object already disposed.");
+      }
+
+      switch (component)
+      {
+        case XComponent:
+          return this.m_x;
+        case YComponent:
+          return this.m_y;
+        default:
+          throw new ArgumentOutOfRangeException("component", component, "Component must be 0 (x) or 1 (y).");
+      }
+    }
+
+    /// <summary>
+    /// Returns the component of vector that the given field supplies, or -1 if it is null or not an
+    /// input of this engine. Fields are compared by identity, not by the values they hold.
+    /// </summary>
+    public int GetComponentOf(SoMFShort input)
+    {
+      if (base.HasDispose)
+      {
+        throw new ObjectDisposedException("Object already disposed.");
+      }
+
+      if (object.ReferenceEquals(input, null))
+      {
+        return -1;
+      }
+
+      if (object.ReferenceEquals(input, this.m_x))
+      {
+        return XComponent;
+      }
+
+      return object.ReferenceEquals(input, this.m_y) ? YComponent : -1;
     }
 
 
